Simplify how the message center picks a session and how it republishes unprocessed items. Today the rule for which events start a new session is buried in one long condition inside the publish method, with a separate assignment to the session id in each branch. Replaying what the store reports as unprocessed is spread over two extra private methods, each called from only one place, so the order of clearing, storing, enqueuing and publishing is hard to see. Make both readable at a glance. This is a pure cleanup: session choice, call order, signatures and error behaviour must all stay as they are.

The one-argument publish does two jobs in one block. It decides whether the event opens a new flow, through three `is` tests joined with `||` on one line, and it fetches the matching id. The variable is declared empty first and then assigned in each branch, so a dozen lines express a single choice between `GenerateGuid` and `GetSession`. The summary above the method describes how the type tests treat subclasses, which is a detail of the rule, and says nothing about what the method does for its caller.

The republishing side has the opposite problem: too little in one place. `PublishUnprocessedEvents` reads two lists, clears the store's record, and hands each list to a private method. One loops over the events to store and enqueue them, the other publishes the notifications. Each serves only this single call. The order matters here, because events are stored again after the clear, yet a reader has to visit three methods to confirm it.

For the session I want the rule to have a name and the choice to be one expression. A small static predicate, `StartsNewSession`, can hold the three types in an `is ... or ... or ...` pattern, which the language version already allows given the file-scoped style of the code. It means the same as the chained tests: subclasses still match, and a null event still matches nothing and falls through to the current session. The remark about subclasses belongs on that predicate, so I move it there and let the public method's summary say which session the event is published under. I considered a table of types looked up through `GetType()`, but that matches exact types only and would quietly drop subclasses.

For the replay I fold both private methods into `PublishUnprocessedEvents`. The alternative is to keep them and give them better names, but the bodies are a short loop and one statement, so the names would cost more than they explain. Once inlined, the method reads from top to bottom: read both lists, clear, store and enqueue each event, then publish the notifications. A short comment above the loop says why events are stored a second time, which is the step most likely to look redundant to someone tidying up later.

One detail needs care. The private methods' parameters fix the element types as `IEnumerable<Event>` and `IEnumerable<IEvent>`. With `var` locals alone, the loop variable and the lambda parameter would take whatever element type the store declares, and that could matter if a callee is generic. I therefore declare the two locals with the same types the parameters have. The calls then bind exactly as they do now.

I also leave the `async n => await _eventFacade.Publish(n)` lambda alone, though it looks like needless ceremony. It turns an exception thrown directly by `Publish` into a faulted task, so the remaining notifications still get started. A plain lambda would let that exception break the enumeration. In the same spirit, the call to `_processor.Enqueue` inside the loop remains unawaited, because awaiting it would change timing and error flow.

Take a `SignUpIntentNotification`. Under the present lines the second test succeeds, `GenerateGuid` is awaited and `GetSession` is never called; the predicate returns true and the result is the same. An event of any type outside the three gets its id from `GetSession` both ways. For the replay, suppose the store returns events A and B and one notification N. Both versions clear, store A, enqueue A, store B, enqueue B, then publish N. If storing B fails, N is not published in either version.

Tests should pin the session choice for each of the three types, for a subclass of one of them, and for an unrelated event, checking that only the expected session call happens. A second test should record the call sequence for the A, B and N case, including that the clear precedes the first repeated store. No public signature changes, so callers need no adjustment.

@@ -44,23 +44,14 @@
     }
 
     /// <summary>
-    /// The checks use "is", so subclasses of the three listed notifications also start a new
-    /// session.
+    /// Publishes the event under a newly generated session id when it starts a flow, and under the
+    /// id of the current session otherwise.
     /// </summary>
     public async Task PublishToMessageCenter<TEventBase>(TEventBase eventItem) where TEventBase : Event
     {
-        Guid sessionId;
-
-        if (eventItem is UiConnectionClickNotification || eventItem is SignUpIntentNotification || eventItem is MeshnetConnectionToDeviceAttemptNotification)
-        {
-            // Is creating new session
-            sessionId = await _sessionServiceManagerClient.GenerateGuid();
-        }
-        else
-        {
-            // Get current Session
-            sessionId = await _sessionServiceManagerClient.GetSession();
-        }
+        Guid sessionId = StartsNewSession(eventItem)
+            ? await _sessionServiceManagerClient.GenerateGuid()
+            : await _sessionServiceManagerClient.GetSession();
 
         await PublishToMessageCenter(eventItem, sessionId);
     }
@@ -78,6 +69,15 @@
         await PublishUnprocessedEvents();
     }
 
+    /// <summary>
+    /// The check uses "is", so subclasses of the three listed notifications also start a new
+    /// session.
+    /// </summary>
+    private static bool StartsNewSession(Event eventItem) =>
+        eventItem is UiConnectionClickNotification
+            or SignUpIntentNotification
+            or MeshnetConnectionToDeviceAttemptNotification;
+
     private async Task Process<TEventBase>(TEventBase eventItem) where TEventBase : Event
     {
         // Runs this event's handlers and one pass of the retry processor concurrently, finishing
@@ -89,27 +89,20 @@
     {
         // Both unprocessed lists are read before the clear call, so the items to republish stay in
         // memory while the store's record of them is emptied.
-        var events = await _eventStore.GetUnprocessedEvents();
-        var notifications = await _eventStore.GetUnprocessedNotifications();
+        IEnumerable<Event> events = await _eventStore.GetUnprocessedEvents();
+        IEnumerable<IEvent> notifications = await _eventStore.GetUnprocessedNotifications();
 
         await _eventStore.ClearUnprocessedEvents();
 
-        await PublishMessagingBusEvents(events);
-        await PublishMediatorNotifications(notifications);
-    }
-
-    private async Task PublishMessagingBusEvents(IEnumerable<Event> events)
-    {
+        // The clear above has emptied the store's record, so each event is stored again before it
+        // is enqueued.
         foreach (var eventItem in events)
         {
             await _eventStore.Store(eventItem);
 
             _processor.Enqueue(eventItem);
         }
-    }
 
-    private async Task PublishMediatorNotifications(IEnumerable<IEvent> notifications)
-    {
         // Publishes all notifications concurrently; an empty sequence completes at once.
         await Task.WhenAll(notifications.Select(async n => await _eventFacade.Publish(n)));
     }
